In FlexRowsLayout the first row is spaced differently from the rest: its first gap is twice the configured horizontal spacing, and children wrap although they would fit inside the right padding. Every row should use the same single spacing and break only when a child really overflows.

Two running values drive the horizontal flow: xPosition, where a child is placed, and newXPosition, which is compared with containerWidth - paddingRight. Each child adds its width plus horizontalSpacing to newXPosition, and after placement xPosition becomes newXPosition + horizontalSpacing. On the first row newXPosition starts at paddingLeft, so the first child's total already holds a spacing that stands before nothing, and the placement line adds another. A wrapped row restarts with newXPosition at width plus paddingLeft, without that extra spacing, so later rows come out right. The stray spacing stays in the total for the whole first row, which is also why that row breaks too early.

Take a container 300 wide, paddings 10 and spacing 5. With three children 60 wide, the first ends at 70, the second is placed at 80 and the third at 145, so the gaps are 10 and then 5. Deriving the right edge from xPosition gives 75 and 140, both gaps 5. With children 120 and 155, the present total reaches 295, above 290, and the second wraps; measured from its real left edge at 135 it ends at exactly 290 and stays, because the comparison is strict.

I could start newXPosition at paddingLeft - horizontalSpacing, which cancels the extra amount, but that hides the meaning behind an odd starting value. Computing newXPosition for each child as xPosition plus its width makes it literally the child's right edge, and the same expression serves after a wrap. The variable then needs no life outside the loop. The example comment has to follow, since its sum of 300 no longer describes the calculation; 120 and 160 still wrap, now because 295 exceeds 290.

A lone child 278 wide currently totals 293 and moves down a row although it ends at 288; it will stay on the first row. A child truly wider than the available space still wraps even when it comes first, and I leave that alone as a separate question. Containers may therefore need fewer rows, and single-line mode probably shows a child it used to hide. Tests should pin equal gaps on the first and a wrapped row, the exact fit at 290, and the wrap just beyond it. FilterChipsTests builds this layout with single-line mode on or off, so any expectation there based on the doubled gap still has to be checked.

@@ -68,7 +68,6 @@
 			var containerWidth = containerRectTransform.rect.width;
 			var numRows = 0;
 			float xPosition = paddingLeft;
-			float newXPosition = paddingLeft;
 			var distanceFromPivotToOriginX = containerRectTransform.pivot.x * containerRectTransform.rect.width; //distance from Pivot to Origin in X
 			var distanceFromPivotToOriginY = containerRectTransform.pivot.y * containerRectTransform.rect.height; //distance from Pivot to Origin in Y
 
@@ -83,16 +82,17 @@
 					continue;
 				}
 
-				//Adjust Vertical Position
-				newXPosition += childRT.rect.width + horizontalSpacing;
+				// Right edge of this child if it stays on the current row. Spacing only counts
+				// between two children, never before the first or after the last of a row.
+				var newXPosition = xPosition + childRT.rect.width;
 
 				// Example: a container 300 wide, paddings 10, spacing 5, children 120 and 160:
-				// newXPosition reaches 10 + 125 + 165 = 300 > 290, so the second child wraps to
-				// paddingLeft with newXPosition 170.
+				// the second child would span 135 to 295 > 290, so it wraps to paddingLeft with
+				// newXPosition 170. At 155 wide it would end at exactly 290 and stay.
 				if (newXPosition > containerWidth - paddingRight)
 				{
 					xPosition = paddingLeft;
-					newXPosition = childRT.rect.width + paddingLeft;
+					newXPosition = xPosition + childRT.rect.width;
 					numRows++;
 				}
 
@@ -109,6 +109,8 @@
 				// paddingTop.
 				childRT.transform.position = containerRectTransform.position;
 				childRT.transform.position += new Vector3(xPosition - distanceFromPivotToOriginX, -numRows * rowHeight - verticalSpacing * numRows - paddingTop, 0);
+
+				// The next child starts one spacing after the right edge of this one.
 				xPosition = newXPosition + horizontalSpacing;
 
 				// Set inside the loop, so the value from the last child that reaches this line
